A shipping-schedule row offers its actions whether or not it has the data they need. Toggling hold without a ship order, or opening tracking links without a carrier, throws. Empty tracking numbers, a blank customer PO, or no external ids and SKUs still launch the browser.

Each row should tell the view whether each action can run now and, if not, give a short reason, so buttons can be disabled with an explanation. An action whose data is missing should do nothing when invoked. A hold toggle should be unavailable, and ignored, while the row's previous toggle is still running.

The row view model turns clicks into work, but it says nothing beforehand about whether that work is possible. `ShowQuickViewCommand` is built from a property expression and the method to run, and `ToggleHoldOrderCommand` is built the same way, so no availability condition is supplied with either of them. A view that wants to grey out a button has to repeat conditions that belong to the row.

The methods behind the commands are also inconsistent about missing data. `ShowCustomerQuickView` returns when `CustomerId` has no value, and `ShowQuickView` returns for a missing reference or one with no `Id`. `OpenOrder` reads `order.BusinessObjectType` directly, `OpenTrackingLinks` only checks for a null list, and `ToggleHoldOrder` relies on `ShipOrder.Id.Value`. The cause is that each method settles the question privately or not at all, and the answer never reaches the view.

Tracking shows the problem well. Take a row whose `TrackingNumbers` holds one number and whose `Carrier` is null. Under the present code the null check on the list passes, and `Model.Carrier.Type` then throws a `NullReferenceException`. With the new code, `TrackingLinksUnavailableReason` is "This row has no carrier.", `CanOpenTrackingLinks` is false, and the method returns before it touches the carrier. If the carrier is set and the list is empty, the browser helper currently receives an empty array; afterwards the reason is "This row has no tracking numbers." and the helper is not called.

Hold toggling has a similar gap. With `ShipOrder` null, the present method calls `Wait()` on the parent, fails while building the id list, and clears the wait state in the `finally` block. The user sees a wait state come and go, followed by an error. With the new code, `CanToggleHoldOrder` is false for that row and the method returns before `Wait()`. A row whose ship order has id 42 still sends a list containing 42 and then asks the parent to reload.

I give each action a reason string that is null when the action can run, and I derive the boolean from it. Two separately written conditions could drift apart, so that a button is disabled with no explanation or enabled with one. With the derived form they cannot disagree. The command methods test the same property, or the same helper where the order arrives as a parameter, so the guard and the view follow one rule.

The obvious alternative is to pass a can-execute delegate to `GetCommand` or `GetAsyncCommand`. I prefer properties for two reasons. A can-execute result is only a boolean and cannot explain itself, while the reason text is half of the need. The calls here also pass only an expression and a method, and I would not want to rest this on an overload whose behaviour I have not checked. The bindings in the view still have to be added for the buttons to change appearance; the guards work without them.

Order references need two rules instead of one. Navigation hands any `BusinessObjectType` to the helper, so opening only requires an `Id`. A quick view exists for sale, transfer and ship orders only, so its helper also checks the type. I expose both answers for the row's `ShipOrder` and `SaleOrder`. The parent compares `SaleOrder` ids across selected rows and allows for a missing sale order on the first one, so a row without that reference is a case the program already expects.

For `ShowQuickView`, a reference of some other type returns at the guard, where today it falls through the type checks and shows no panel. The visible outcome is the same, but the row can now say why. For `OpenOrder`, a null reference no longer throws, and a reference without an `Id` no longer reaches the navigation helper. That second case is a deliberate change, because there is no identified order to open.

The order detail link is built from `StoreType` and `CustomerPO`. Without a PO, nothing in that call identifies the order, so a null or blank PO makes the action unavailable. The listing link takes `ExternalIds` and `SKUs`, and I block it only when both are missing or empty. The row does not know which of the two a given store type uses, so demanding both could disable a link that works today.

Hold toggling is the only action whose availability changes because of something the row itself does. The service call is a toggle, so two runs started in quick succession would probably cancel each other out. I add `_isTogglingHoldOrder`, set it before the remote call, and clear it in the `finally` block after the wait state is released. The command type may already prevent overlapping runs, but nothing in this code states that, and the view needs the state in any case.

Because that state changes while the row is on screen, `SetTogglingHoldOrder` raises notifications for both `CanToggleHoldOrder` and its reason. It uses the same `RaisePropertyChanged` form, with `false` as the second argument, that the selection code uses. The other reasons are computed from the row's data on each read. They need no notification of their own as long as a reload supplies fresh rows, which is probably what the parent does when it maps search results to items.

Within the hold reason, the running state is tested before the missing ship order. Only a row that has a ship order can start a toggle, so the order rarely matters, but during a run "in progress" is the more useful text. When the service or the reload throws, the exception still leaves the method as it does now, and the flag is cleared on the way out, so the user can try again.

I leave the quick-view methods' requirement for an assigned `ParentViewModel` as it is. That is a wiring rule between the row and its list, not a fact about the row's data, and presenting it to a user as a disabled button with a reason would be misleading. The header comment keeps that statement and gains a description of the availability rules. The comments that speak of an unchecked reference and an unchecked carrier have to change, since they would become false.

Tests should pin each reason together with its boolean: an absent and a present customer id, null and empty tracking lists, tracking numbers without a carrier, a blank PO, and listing data where only external ids or only SKUs exist. For order references, they should cover a null reference, a null `Id`, each of the three quick-view types and one other type. For hold, a service call that has not yet completed should leave `CanToggleHoldOrder` false and make a second invocation send nothing. It should become true again after success and after an exception, with a notification at both ends of the run.

@@ -6,6 +6,9 @@
  * ship-order service for this row's ship order, then has the parent reload while it shows a wait
  * state. The quick-view methods dereference ParentViewModel without a null check, so it must be
  * assigned before those commands run.
+ * The row also tells the view which of its actions can run. Every action has a reason text that is
+ * null while the action is available, and a Can property derived from that text. The command
+ * methods apply the same rules, so an unavailable action does nothing when it is invoked.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +57,12 @@
         /// </summary>
         private bool _selected;
 
+        /// <summary>
+        /// True while a hold toggle started by this row is still running, including the reload of
+        /// the parent. It is written only in SetTogglingHoldOrder.
+        /// </summary>
+        private bool _isTogglingHoldOrder;
+
         #endregion
 
         #region Ctor
@@ -72,6 +81,8 @@
         /// <summary>
         /// Each command is built lazily by GetCommand and keyed by its property expression. The
         /// NameDto type argument is the parameter the view binds, here the clicked order reference.
+        /// The commands carry no availability condition of their own. A view enables its buttons
+        /// through the Can properties in the Action Availability region.
         /// </summary>
         public DelegateCommand ShowQuickViewCommand =>
             GetCommand<DelegateCommand, NameDto>(() => ShowQuickViewCommand, ShowQuickView);
@@ -93,7 +104,8 @@
 
         /// <summary>
         /// This is the async command form, so the wait-and-refresh sequence in ToggleHoldOrder runs
-        /// as one awaited operation.
+        /// as one awaited operation. A run that starts while this row's previous one is still in
+        /// progress returns without calling the service.
         /// </summary>
         public SimpleAsyncDelegateCommand ToggleHoldOrderCommand =>
             GetAsyncCommand<SimpleAsyncDelegateCommand>(() => ToggleHoldOrderCommand, ToggleHoldOrder);
@@ -227,12 +239,147 @@
 
         #endregion
 
+        #region Action Availability
+
+        /// <summary>
+        /// Every reason in this region is null while its action can run. Otherwise it is a short
+        /// text that the view can show next to the disabled button. The matching Can property is
+        /// derived from the reason, so the two always agree.
+        /// </summary>
+        public string ShipOrderQuickViewUnavailableReason => GetQuickViewUnavailableReason(ShipOrder);
+
+        public bool CanShowShipOrderQuickView => ShipOrderQuickViewUnavailableReason == null;
+
+        public string SaleOrderQuickViewUnavailableReason => GetQuickViewUnavailableReason(SaleOrder);
+
+        public bool CanShowSaleOrderQuickView => SaleOrderQuickViewUnavailableReason == null;
+
+        public string OpenShipOrderUnavailableReason => GetOpenOrderUnavailableReason(ShipOrder);
+
+        public bool CanOpenShipOrder => OpenShipOrderUnavailableReason == null;
+
+        public string OpenSaleOrderUnavailableReason => GetOpenOrderUnavailableReason(SaleOrder);
+
+        public bool CanOpenSaleOrder => OpenSaleOrderUnavailableReason == null;
+
+        public string CustomerQuickViewUnavailableReason =>
+            CustomerId.HasValue ? null : "This row has no customer.";
+
+        public bool CanShowCustomerQuickView => CustomerQuickViewUnavailableReason == null;
+
+        /// <summary>
+        /// A tracking link needs at least one number and the carrier that issued it.
+        /// </summary>
+        public string TrackingLinksUnavailableReason
+        {
+            get
+            {
+                if (!HasAny(Model.TrackingNumbers))
+                {
+                    return "This row has no tracking numbers.";
+                }
+
+                if (Model.Carrier == null)
+                {
+                    return "This row has no carrier.";
+                }
+
+                return null;
+            }
+        }
+
+        public bool CanOpenTrackingLinks => TrackingLinksUnavailableReason == null;
+
+        /// <summary>
+        /// The customer PO is what identifies the order in the store, so a blank one gives no link.
+        /// </summary>
+        public string OrderDetailLinkUnavailableReason =>
+            string.IsNullOrWhiteSpace(CustomerPO) ? "This row has no customer PO." : null;
+
+        public bool CanOpenOrderDetailLink => OrderDetailLinkUnavailableReason == null;
+
+        /// <summary>
+        /// Either external ids or SKUs are enough here, because the row does not know which of the
+        /// two the store type uses for its listing link.
+        /// </summary>
+        public string ItemListingUnavailableReason =>
+            HasAny(Model.ExternalIds) || HasAny(Model.SKUs) ? null : "This row has no listing to open.";
+
+        public bool CanOpenItemListing => ItemListingUnavailableReason == null;
+
+        /// <summary>
+        /// This is the only reason that changes through the row's own work, so
+        /// SetTogglingHoldOrder raises it together with CanToggleHoldOrder.
+        /// </summary>
+        public string ToggleHoldOrderUnavailableReason
+        {
+            get
+            {
+                if (_isTogglingHoldOrder)
+                {
+                    return "The hold is already being changed.";
+                }
+
+                if (ShipOrder?.Id == null)
+                {
+                    return "This row has no ship order to hold.";
+                }
+
+                return null;
+            }
+        }
+
+        public bool CanToggleHoldOrder => ToggleHoldOrderUnavailableReason == null;
+
+        /// <summary>
+        /// Navigation accepts any business type, so an order only needs an Id to be opened.
+        /// </summary>
+        private static string GetOpenOrderUnavailableReason(NameDto order)
+        {
+            return order?.Id == null ? "There is no order to open." : null;
+        }
+
+        /// <summary>
+        /// A quick view needs an Id and one of the types that have a panel in ShowQuickView.
+        /// </summary>
+        private static string GetQuickViewUnavailableReason(NameDto order)
+        {
+            if (order?.Id == null)
+            {
+                return "There is no order to show.";
+            }
+
+            switch (order.BusinessObjectType)
+            {
+                case BusinessObjectType.SaleOrder:
+                case BusinessObjectType.TransferOrder:
+                case BusinessObjectType.ShipOrder:
+                    return null;
+                default:
+                    return "This type of order has no quick view.";
+            }
+        }
+
+        private static bool HasAny<T>(IEnumerable<T> values)
+        {
+            return values != null && values.Any();
+        }
+
+        private void SetTogglingHoldOrder(bool value)
+        {
+            _isTogglingHoldOrder = value;
+            RaisePropertyChanged(() => CanToggleHoldOrder, false);
+            RaisePropertyChanged(() => ToggleHoldOrderUnavailableReason, false);
+        }
+
+        #endregion
+
         #region Private Methods
 
         private void ShowQuickView(NameDto model)
         {
-            // A missing reference or one with no Id does nothing.
-            if (model == null || model.Id == null)
+            // A missing reference, one with no Id, or one whose type has no panel does nothing.
+            if (GetQuickViewUnavailableReason(model) != null)
             {
                 return;
             }
@@ -267,7 +414,7 @@
         private void ShowCustomerQuickView()
         {
             // A row without a customer id ignores the click.
-            if (!CustomerId.HasValue)
+            if (!CanShowCustomerQuickView)
             {
                 return;
             }
@@ -279,16 +426,22 @@
 
         private void OpenOrder(NameDto order)
         {
+            // A missing reference or one with no Id does nothing.
+            if (GetOpenOrderUnavailableReason(order) != null)
+            {
+                return;
+            }
+
             // Navigation is left entirely to the helper, using the clicked reference's business
-            // type and id. The reference is not null-checked here.
+            // type and id.
             _transactionNavigationHelper.OpenTransaction(order.BusinessObjectType, order.Id);
         }
 
         private void OpenTrackingLinks()
         {
-            // A null tracking list skips the browser call. When the list is present, Model.Carrier
-            // is dereferenced for its type.
-            if (Model.TrackingNumbers == null)
+            // Without tracking numbers or without a carrier the browser call is skipped, so
+            // Model.Carrier is present when its type is read below.
+            if (!CanOpenTrackingLinks)
             {
                 return;
             }
@@ -299,25 +452,46 @@
 
         private void OpenOrderDetailLink()
         {
+            // A row without a customer PO ignores the click.
+            if (!CanOpenOrderDetailLink)
+            {
+                return;
+            }
+
             // The link is built from the store type and the customer PO.
             BrowserHelper.OpenOrderDetailLink(Model.StoreType, Model.CustomerPO);
         }
 
         private void OpenItemListing(INameModel model)
         {
+            // A row with neither external ids nor SKUs ignores the click.
+            if (!CanOpenItemListing)
+            {
+                return;
+            }
+
             // The listing link comes from the row's own store type, external ids and SKUs.
             BrowserHelper.OpenListingLink(Model.StoreType, Model.ExternalIds, Model.SKUs);
         }
 
         private async Task ToggleHoldOrder()
         {
+            // A row without a ship order, or one whose previous toggle is still running, returns
+            // before the parent shows its wait state.
+            if (!CanToggleHoldOrder)
+            {
+                return;
+            }
+
             // The parent enters its wait state before the remote call. If the parent is gone, the
             // call still runs without a wait indicator.
             ParentViewModel?.Wait();
+            SetTogglingHoldOrder(true);
             try
             {
                 // The service takes a list, so this row's ship order id is sent as a
-                // single-element list. Value requires ShipOrder and its Id to be present.
+                // single-element list. The check above ensures that ShipOrder and its Id are
+                // present.
                 await _shipOrderService.ToggleHoldOrder(new List<long>() { ShipOrder.Id.Value });
                 // The parent is read again after the await, because the weak reference may have
                 // been cleared in the meantime.
@@ -330,9 +504,10 @@
             }
             finally
             {
-                // The finally block clears the wait state even when the toggle or the refresh
-                // throws.
+                // The finally block clears the wait state and makes the toggle available again,
+                // even when the toggle or the refresh throws.
                 ParentViewModel?.Wait(false);
+                SetTogglingHoldOrder(false);
             }
         }
 
